A workbench tab in the background has no way to tell the user that something happened in it. Its background only distinguishes selected from not selected, so a page that finishes work or needs input while another tab is in front goes unnoticed.

Code holding a tab should be able to mark it as wanting attention and withdraw that again, and bindings should be able to read the state. A marked tab gets its own background until it is selected or receives a page. Selected tabs cannot be marked. Themes may supply the colour as LxNavBarAttentionBackgroundBrush; without it, a system colour applies. Unmarked tabs look as today.

The tab paints itself with one of two brushes. When the background is updated, the selected flag picks _DefaultBackgroundBrush and anything else gets _UnSelectedBrush. There is no third outcome, so a tab behind another one looks the same whether it is idle or has something to show. The flag is also used once and then forgotten, so the tab cannot say afterwards whether it is in front.

That second point matters as much as the missing colour. A request for attention only makes sense on a tab the user is not looking at, so the tab has to know its own selection state when the request arrives. I could make the caller pass that in, but a page that has just finished some work has no good reason to know which tab is in front. The background update already receives the answer, so I store it there in a private field.

I considered letting callers assign BackgroundBrush directly, since it is a public property. That would work until the next background update, which would overwrite the colour with _UnSelectedBrush and lose the signal although the user never opened the tab. The mark therefore has to be state that the update consults, not a colour painted on from outside. With the state inside the tab, updating the background of a marked tab as unselected gives the attention colour again.

The public surface is small: a readable NeedsAttention property, RequestAttention to set the mark and ClearAttention to withdraw it. The property's setter is private because a plain writable flag would allow a selected tab to be marked, which is the state I want to rule out. RequestAttention returns a bool so that a caller learns whether the mark was placed. If the tab is already selected it returns false and touches nothing, and the caller may then choose another way to inform the user.

Take a tab last updated with selected false. Today its background is _UnSelectedBrush and nothing short of an update with true or assigning a brush by hand changes that. With the new lines RequestAttention returns true, NeedsAttention becomes true and the background becomes _AttentionBrush. A further update with false keeps _AttentionBrush. An update with true resets NeedsAttention to false and assigns _DefaultBackgroundBrush, and the update with false after that yields _UnSelectedBrush, exactly as it would for a tab that was never marked.

Now take a tab last updated with selected true. RequestAttention returns false, NeedsAttention stays false and the background remains _DefaultBackgroundBrush. ClearAttention on such a tab returns at once, because no mark can be pending there. For any tab nobody marks, the new middle branch is never entered, so the two existing colours are chosen on the same condition as now.

Assigning a page needs no extra logic. That setter already calls UpdateBackground(true), so it goes through the selected branch and ends a pending mark. I think that is right: the mark referred to what the tab held before, and a replaced page has no claim on it. The comment above that call describes only the background, though, so I extend it to mention the mark. The window manager assigns CurrentOpenPage on tabs it creates, which means such a tab counts as selected from then on until it is updated with false.

This has a consequence I accept. If a page is assigned to a tab that is really behind another one, the tab still believes it is selected, and a request is refused until an update with false arrives. The existing comment states openly that setting a page treats the tab as selected, and the colour already follows that rule. Having the mark follow a different notion of selection from the colour would be worse. The main window view model has a method that takes the old and the new tab on a change, and it probably updates both backgrounds; that still has to be checked, because the mark depends on it.

A tab that has had neither a page nor a background update starts with the selection field at false, so a request on it succeeds and paints the attention colour. The field's comment states this starting value. I do not want to initialise it to true, because a tab nobody has selected should not refuse a request. As soon as it gets its first page the mark goes away anyway.

For the colour I follow the constructor's habit of reading brushes from the application resources, with one difference. The existing lookup uses FindResource, which throws when a key is missing. A new key read that way would stop every tab from being constructed under a theme that does not define it. TryFindResource returns null instead, and the fallback is SystemColors.InfoBrush, a system background colour meant for short hints. The as cast also turns a resource of another type into null, so that case reaches the fallback too. Whether the caption stays readable on the fallback depends on the theme's text colour, which is why the key exists.

NeedsAttention raises its change notification only when the value really changes. Repeated requests from a busy page would otherwise make bindings run again for nothing, and any animation a template attaches to the property could restart. In RequestAttention I set the state first and then call UpdateBackground(false), so the choice of brush stays in one place. ClearAttention does the same in reverse and relies on a marked tab never being selected.

A test should pin the transitions: request while unselected, repeated update with false, update with true, then false again, checking both NeedsAttention and BackgroundBrush at each step. It should also cover refusal on a selected tab, withdrawal giving _UnSelectedBrush back, a page assignment ending the mark, and construction with the new resource key absent. Counting notifications for two requests in a row should give exactly one for NeedsAttention.

@@ -27,6 +27,13 @@
 
         private Brush _DefaultBackgroundBrush;
 
+        private Brush _AttentionBrush;
+
+        // Holds the value of the last UpdateBackground call, false before the first one.
+        private bool _IsSelected;
+
+        private bool _NeedsAttention;
+
         private MainWindowVm _Window;
         #endregion Data
 
@@ -42,6 +49,10 @@
             // FindResource throws when a key is missing; a resource of another type yields a null
             // brush through the as cast.
             _DefaultBackgroundBrush = Application.Current.FindResource("LxBackgroundBrush") as Brush;
+            // The attention brush is optional for a theme, so a missing key falls back to a
+            // system color instead of throwing.
+            _AttentionBrush = Application.Current.TryFindResource("LxNavBarAttentionBackgroundBrush") as Brush
+                ?? SystemColors.InfoBrush;
         }
         #endregion
 
@@ -56,6 +67,21 @@
             {
                 _BackgroundBrush = value;
                 OnPropertyChanged("BackgroundBrush");
+            }
+        }
+
+        /// <summary>
+        /// True while the unselected tab asks the user to look at it. Selecting the tab
+        /// or setting a page resets the value.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return _NeedsAttention; }
+            private set
+            {
+                if (_NeedsAttention == value) { return; }
+                _NeedsAttention = value;
+                OnPropertyChanged("NeedsAttention");
             }
         }
 
@@ -139,7 +165,8 @@
                 // an emptied tab too. Window must already be assigned.
                 Window.SelectNavBarItem(value);
                 // Setting a page always treats this tab as selected and gives it the default
-                // background.
+                // background. This also ends a pending request for attention, which belonged to
+                // the previous content.
                 UpdateBackground(true);
                 // Triggern des change events
                 CallPageChanged(oldPage, value);
@@ -156,9 +183,16 @@
         {
             // Es ist immer der erste Tab selektiert, daher muss der
             // Backgroundcolor geändert werden, wenn der aktuelle Tab erzeugt wird.            
+            _IsSelected = selected;
             if (selected)
             {
+                // The user sees the tab now, so a pending request for attention is done.
+                NeedsAttention = false;
                 BackgroundBrush = _DefaultBackgroundBrush;
+            }
+            else if (NeedsAttention)
+            {
+                BackgroundBrush = _AttentionBrush;
             }
             else
             {
@@ -226,6 +260,35 @@
         public event PageChangedDelegate PageChanged;
         #endregion PageChanged Mechanik
 
+        #region Attention
+        /// <summary>
+        /// Marks the tab with its own background until it is selected, gets a page
+        /// or the request is withdrawn.
+        /// </summary>
+        /// <returns>True if the tab is marked, false if it is selected already.</returns>
+        public bool RequestAttention()
+        {
+            // A selected tab is in view anyway, there is nothing to point out.
+            if (_IsSelected) { return false; }
+
+            NeedsAttention = true;
+            UpdateBackground(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending request for attention. Does nothing if there is none.
+        /// </summary>
+        public void ClearAttention()
+        {
+            if (!NeedsAttention) { return; }
+
+            NeedsAttention = false;
+            // Only unselected tabs can be marked, so the tab returns to the unselected color.
+            UpdateBackground(false);
+        }
+        #endregion Attention
+
         /// <summary>
         /// Refreshes the Caption of the current tab, if the title has changed.
         /// </summary>
